The form tests can only ever answer a dialog with OK. Every rename is therefore checked only for the cases where the user confirms. Nothing checks what should happen when someone types a perfectly valid new name and then presses Cancel: the table or database must keep its name, and its resource folder must stay where it is.

The tests need a way to answer the dialogs a handler opens with a result other than OK. They also need cases showing that a cancelled table rename and a cancelled database rename change nothing, neither in the lists nor on disk.

The helper that drives MainForm's handlers starts a WinForms timer before invoking the handler through reflection. Every 200 ms it looks through Application.OpenForms for modal forms, writes the given text into each of their text boxes, and sets DialogResult to OK. Setting DialogResult on a modal form ends its ShowDialog, so the handler carries on as if the user had confirmed. DialogResult.OK is hard-coded in that lambda, and no argument can change it. Every test in the class therefore exercises only the confirming path.

That leaves a real hole for the two rename handlers. Both ask for a new name in a dialog and then move a file or a table along with its resource folder under Library_Supple. The most likely way a rename goes wrong on cancel is that the handler reads the box's text without looking at the result. In that case a user who typed "c" and then changed their mind still gets the rename. The present tests cannot tell that apart from correct behaviour, because they never cancel.

The smallest way to close this is to let Handler take the result that the dialogs get, defaulting to OK. Every existing call passes four or fewer arguments, so an optional fifth parameter keeps them compiling and behaving exactly as now. The timer sets dialog.DialogResult to that value instead of the literal. Cancel, like OK, is not DialogResult.None, so assigning it still closes the modal form and the handler's ShowDialog still returns. The timer loop keeps working for any other non-None result as well.

I considered writing a second helper just for cancelling. It would duplicate the timer and reflection code for a one-value difference, so a parameter is the better fit. I also considered having the timer press a button on the dialog. The tests do not know the buttons' names, and setting DialogResult is what the helper already relies on, so I keep that mechanism.

One limit is worth stating in the comments. The timer only sees forms listed in Application.OpenForms. A native MessageBox is not such a form, so the new parameter answers the same dialogs as before and no others. I keep the text filling unchanged: a cancelled dialog still receives the text first. That is deliberate, because the point is to cancel with a valid, free name already typed in. An empty box would probably be rejected anyway and would prove nothing.

The first new case works on tables. With b selected and b's memo written, the rename handler is run with "c" and Cancel. Today's helper can only send "c" with OK, which gives the list a, c and moves b's memo under c, as the existing rename test shows. With Cancel, the expectation is that the list stays a, b. b's memo must still read name+"b", and no memo must exist under c. To show that it was the cancel, and not some other condition, that stopped the rename, the same call is then repeated with the default OK. The list must then become a, c. This also pins down that a cancel does not leave the form in a state where the next rename fails.

The second case works on databases. It writes the database-level memo and runs the database rename with name+"z" and Cancel. Afterwards the database list box must still hold name+".db" and must not hold name+"z.db". The memo under the original name must still exist, with none under name+"z". There must also be no name+"z.db" file in DBList. That last check matters because the list box could, in principle, fall out of step with the file in DBList. A rename that happened on disk but not in the list would otherwise slip through.

Cleanup needs no change. Dispose already deletes every DBList file and every resource folder whose name starts with the test's unique name, so a wrongly renamed name+"z" would still be removed. The test's selection of name+".db" in the constructor stays as it is; both new cases rely on it, just as the existing database rename test does.

The class header and the comments on Handler and the timer describe dialogs as always accepted with OK. That becomes untrue once the result is a parameter. I rewrite them to say the dialogs get the chosen result, OK unless a test asks for another. Because of the default value, every existing assertion sees exactly the same dialog answers as before. No check is loosened or dropped.

Whether MainForm's rename handlers really honour Cancel still has to be checked by running these cases. If one of them ignores the result, the new test will fail there. That is the behaviour the cases are meant to expose.

@@ -2,7 +2,8 @@
  * UI tests that call MainForm's private event handlers through reflection, against a database made
  * for each test. The database name is unique, so its files and resource folders can be found and
  * removed afterwards. The constructor creates tables a and b, shows the form and selects the
- * database. Handler accepts any modal dialog a handler opens and fills its text boxes. Memo writes
+ * database. Handler answers any modal dialog a handler opens, with OK unless a test asks for another
+ * result such as Cancel, and fills its text boxes first. Memo writes
  * and checks files in resource folders, so the tests can check that renames move those folders and
  * deletes remove them.
  */
@@ -68,12 +69,14 @@
             return (T)typeof(MainForm).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(form);
         }
 
-        // Runs a handler; each dialog that it opens gets the text (an InputBox's answer) and OK.
-        private void Handler(string handler, object sender, EventArgs args, string text = null)
+        // Runs a handler; each dialog that it opens gets the text (an InputBox's answer) and then
+        // the answer, OK by default. Only forms in Application.OpenForms are answered, so a native
+        // MessageBox is not.
+        private void Handler(string handler, object sender, EventArgs args, string text = null, DialogResult answer = DialogResult.OK)
         {
             // This WinForms timer ticks on the UI thread, inside a modal dialog's message loop.
-            // While Invoke is blocked on ShowDialog, each tick every 200 ms fills and accepts the
-            // open dialogs.
+            // While Invoke is blocked on ShowDialog, each tick every 200 ms fills the open dialogs
+            // and closes them with the answer.
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
@@ -84,7 +87,8 @@
                         // A null text leaves the boxes empty.
                         box.Text = text;
                     }
-                    dialog.DialogResult = DialogResult.OK;
+                    // Any result but None, Cancel included, ends the dialog's ShowDialog.
+                    dialog.DialogResult = answer;
                 }
             };
             timer.Start();
@@ -145,6 +149,26 @@
         }
 
         [Fact]
+        public void TableRename_Cancelled_LeavesTheTableAndItsFolder()
+        {
+            ListBox tables = Field<ListBox>("listBox1");
+            tables.SelectedItem = "b";
+            Memo(name, "b", true);
+
+            // c is a free name, but the dialog is cancelled: nothing is renamed and b's folder
+            // stays where it is.
+            Handler("テーブル名前変更ToolStripMenuItem_Click", null, EventArgs.Empty, "c", DialogResult.Cancel);
+            Assert.Equal(new object[] { "a", "b" }, tables.Items.Cast<object>());
+            Assert.Equal(name + "b", File.ReadAllText(Memo(name, "b")));
+            Assert.False(File.Exists(Memo(name, "c")));
+
+            // The same name with OK still renames, so it was the cancel that stopped the rename.
+            Handler("テーブル名前変更ToolStripMenuItem_Click", null, EventArgs.Empty, "c");
+            Assert.Equal(new object[] { "a", "c" }, tables.Items.Cast<object>());
+            Assert.Equal(name + "b", File.ReadAllText(Memo(name, "c")));
+        }
+
+        [Fact]
         public void DatabaseRename_MovesItsResourceFolder_OnlyWhenTheFileIsRenamed()
         {
             SqliteList other = new SqliteList();
@@ -162,6 +186,23 @@
             Handler("DataBaseの名前変更_Click", null, EventArgs.Empty, name + "z");
             Assert.Contains(name + "z.db", Field<ListBox>("listBox00").Items.Cast<object>());
             Assert.True(File.Exists(Memo(name + "z", null)));
+        }
+
+        [Fact]
+        public void DatabaseRename_Cancelled_KeepsTheFileAndItsFolder()
+        {
+            // Creates the database-level resource folder and its memo.
+            Memo(name, null, true);
+
+            // name+"z" is free, but the dialog is cancelled: the file, the list and the folder
+            // all keep the old name.
+            Handler("DataBaseの名前変更_Click", null, EventArgs.Empty, name + "z", DialogResult.Cancel);
+            ListBox databases = Field<ListBox>("listBox00");
+            Assert.Contains(name + ".db", databases.Items.Cast<object>());
+            Assert.DoesNotContain(name + "z.db", databases.Items.Cast<object>());
+            Assert.False(File.Exists(Path.Combine(Exe_Path.exe_Path(), "DBList", name + "z.db")));
+            Assert.True(File.Exists(Memo(name, null)));
+            Assert.False(File.Exists(Memo(name + "z", null)));
         }
 
         [Fact]
